The "stored as" property of ActiveX and OLE fields can be locked for many unrelated reasons: no type library, no COM class, a sub path, an ActiveX default, a class that cannot be created, a meta tree and others. Today the strategy only answers yes or no, so nobody looking at a greyed-out property can learn which rule is responsible, or whether several are. Code that holds the strategy should be able to ask which rules lock the property at the moment. The existing read-only answer must stay exactly as it is in every case, including the environment switch.

IsReadOnly starts from the caller's default, gives up early when ForceReadOnly is set, and then runs through a series of tests that, apart from the environment switch, all do the same thing: they set one boolean to true. By the time the method returns, the cause is lost. An OLE field without a type library and a field whose sub path is not empty produce the same answer, although a user would have to do quite different things about them.

The rules are also too tangled to work out from outside. Some apply only to ActiveX or OLE fields, one excludes ActiveX, SpecialComChangeProps wipes out what came before it, and the meta tree check then comes after that wipe. Anyone who wanted to explain a lock elsewhere would have to copy all of this and keep the copy in step. The knowledge belongs here, so the strategy should report it itself.

I want a set of reasons and not only the first one. The tests inside the COM block are independent and several can hold at once; reporting just one would send somebody to clear the sub path only to find the property still locked because the COM class is missing. A flags enum, ObjStoredAsLocks, with one member per rule fits that. It also leaves wording to whoever displays the result, so I need no new texts here. A string message would force me to choose language and joining rules in a class that only decides state.

The rules move into GetStoredAsLocks, which takes the same default as IsReadOnly, and IsReadOnly becomes a comparison of its result with None. The alternative of keeping the boolean method and writing a second one beside it would give two lists of conditions that could drift apart. With one list, the yes or no answer and the explanation cannot contradict each other. The conditions keep their wording and order, so each is evaluated in the same circumstances as before, including the cast of ComClass to ClsidEx behind the two emptiness checks.

Take an OLE field that is not ActiveX, with a default of false and no forced lock. It has no type library, ComClass is null, ObjSubPathLen() gives 3, ActivexDefault is null, ClsIdExIsEmpty() is true, and the field is neither model nor virtual, with MetaTreeNull true and the switch off. The present lines set the boolean four times and return true. The new lines collect NoTypeLib, NoComClass, SubPath and NotModelOrVirtual, which is 4 + 8 + 16 + 128 = 156, and IsReadOnly still returns true because that is not None.

Turn SpecialComChangeProps on for the same field and the present code returns false. In the new code the set is assigned None at that point, so IsReadOnly returns false as well. If MetaTreeNull is false instead, the later check fires after the wipe: today the answer is true, and afterwards the set holds MetaTree alone and the answer is still true. It is right that the four earlier reasons are missing there, since the switch has overruled them and only the meta tree is really holding the lock.

Two details deserve care. The switch discards the caller's default along with the COM locks, because both live in the same variable; the present comment speaks only of locks set in the block, so I state the default there too. And a forced lock returns before any other test runs, so it is reported alone. I keep that early exit: continuing just to fill in more reasons would touch the field's COM data in cases where it is left alone today.

The strategy is constructed from a property list container and stored under PropType.ObjStoredAs in the variable and field view models. The constructor and the signature of IsReadOnly do not change, so those places keep working as they are. The dictionary there probably holds a common strategy type, so a view model that wants the reasons will have to get at the concrete class; that step is separate, and nothing displays the reasons until it is taken.

A test should pin down each rule on its own, then a combination like the one above, and compare IsReadOnly with the set being non-empty every time. The cases most worth fixing in place are the ones where order matters: a default of true on a COM field with the switch on must give None when neither the forced lock nor the meta tree check applies, the same default on a field that is neither ActiveX nor OLE must give Default when no other rule applies, and a forced lock must give Forced and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Gives the "stored as" property of ActiveX and OLE fields its lock, visibility and group. The
  * rules resemble the instantiation strategy but start from the caller's default and add more
- * locks.
+ * locks. The strategy can also tell which of its rules lock the property.
  */
+using System;
 using com.torrimex.util;
 using TorriMex.Studio.DataSource;
 using TorriMex.Studio.Environment;
@@ -11,6 +12,24 @@
 
 namespace TorriMex.Studio.Property.PropertiesViewModels.Strategies.Field
 {
+    // The rules that can lock the "stored as" property. Several can apply at the same time.
+    [Flags]
+    enum ObjStoredAsLocks
+    {
+        None = 0,
+        // The caller's default was read-only.
+        Default = 1,
+        Forced = 2,
+        NoTypeLib = 4,
+        // The COM class is missing or its class id is zero.
+        NoComClass = 8,
+        SubPath = 16,
+        ActivexDefault = 32,
+        CannotCreate = 64,
+        NotModelOrVirtual = 128,
+        MetaTree = 256
+    }
+
     class FieldObjStoredAsStrategy : FieldStrategyBase, IPropertyReadOnly, IPropertyVisible, IPropertyGroup
     {
 
@@ -22,41 +41,49 @@
 
         public bool IsReadOnly(bool defaultReadOnly)
         {
-            bool returnVal = defaultReadOnly;
+            return GetStoredAsLocks(defaultReadOnly) != ObjStoredAsLocks.None;
+        }
+
+        // Returns every rule that locks the property now, or None when it can be changed. A forced
+        // lock is reported alone, because the other rules are not checked then.
+        public ObjStoredAsLocks GetStoredAsLocks(bool defaultReadOnly)
+        {
+            ObjStoredAsLocks locks = defaultReadOnly ? ObjStoredAsLocks.Default : ObjStoredAsLocks.None;
 
             if (ForceReadOnly)
-                return true;
+                return ObjStoredAsLocks.Forced;
 
             if (list.IsFieldActiveX() || list.IsFieldOle())
             {
                 if (!list.IsFieldActiveX() && list.OleWithoutTypeLib())
-                    returnVal = true;
+                    locks |= ObjStoredAsLocks.NoTypeLib;
                 if ((list.ComClass == null) || list.ComClsIdIsZero())
-                    returnVal = true;
+                    locks |= ObjStoredAsLocks.NoComClass;
                 if (list.ObjSubPathLen() > 0)
-                    returnVal = true;
+                    locks |= ObjStoredAsLocks.SubPath;
                 // An ActiveX default value already set locks the property.
                 if (list.ActivexDefault != null)
-                    returnVal = true;
+                    locks |= ObjStoredAsLocks.ActivexDefault;
                 if (!list.TypeLibIsEmpty() && !list.ClsIdExIsEmpty() && !((ClsidEx)list.ComClass).CanCreate)
-                    returnVal = true;
+                    locks |= ObjStoredAsLocks.CannotCreate;
 
 
                 // Inside the COM block, fields that are neither model nor virtual are locked.
                 if (!IsModel && !IsVirtual)
-                    returnVal = true;
+                    locks |= ObjStoredAsLocks.NotModelOrVirtual;
 
-                // The environment switch clears every lock set earlier in this block.
+                // The environment switch clears every lock set earlier in this block, and the
+                // caller's default with them.
                 if (StudioEnvironment.EnvironmentItem.SpecialComChangeProps)
-                    returnVal = false;
+                    locks = ObjStoredAsLocks.None;
             }
 
             // This check sits after the COM block, so it holds even when the environment switch is
             // on. A non-model field with a non-null meta tree is always locked.
             if (!IsModel && !MetaTreeNull)
-                returnVal = true;
+                locks |= ObjStoredAsLocks.MetaTree;
 
-            return returnVal;
+            return locks;
         }
         public bool IsVisible(bool defaultVisibility)
         {
